When the player's inventory is full, an equipment piece or gem that would drop is thrown away. The only trace is a line in the debug log, so a player can beat the last boss, win a rare reward and get nothing, with no hint why. Give the player gold in place of such an item, worth more for higher star ratings and scaled like ordinary monster gold, and have the pickup say that the inventory was full. It should count towards the stage's collected coins. Designers need to tune the amount and switch the behaviour off per scene.

The loss happens in dropRewardItemInGameWithItemName. For equipment and gems it computes freeInventorySlots as the inventory capacity minus the saved items minus the equipment and gems already dropped this stage. When that is below 1 it writes "Inventory is full! Cannot drop item" to the debug log and returns. Nothing is spawned, nothing is credited and nothing reaches the screen from this branch. A player never reads a debug log, so to them the reward simply did not happen.

The refusal itself is sound, because the stage must not promise items that the save has no room for. With a capacity of 30, 27 saved items and 3 already dropped, the free slots come to 0 and the item has to be turned down. What is missing is something to give in its place, so I keep the check and its threshold exactly as they are and act only inside the branch that now ends in silence.

I consider letting the item drop anyway and sorting out the overflow later, but that moves the problem to whatever stores the items after the stage, and probably into the save. Replacing an older, weaker drop is no better, since that item already sits in rewardItemsArray and its collectable has probably been spawned in the world. Gold needs no slot, and the stage already has a pickup and a running total for it, so gold is the natural substitute.

For the amount I want one rule that tracks how good the lost item is and how hard the fight was. The star rating covers the first, and the same item code already uses it. The second is solved by the ordinary coin calculation, which multiplies a random base by the monster level, the player's gold bonus and the difficulty. Copying those multipliers would let the two formulas drift apart, so I split the calculation: calculateCoinsDropValueFromMon keeps the random base of 20 to 50 and hands it to scaleGoldForMonster, and the refused item hands its own base to the same place.

The ordinary coin value must come out unchanged. A roll of 30 from a level 10 monster gives 30 times 3, which is 90 on Normal with no bonus, and it still does, because the base is only passed in as a parameter and the multipliers that follow are the ones that ran before. The signature stays public and virtual as well, which matters because GameStageSurvivalLevel calls this method from its own override of dropCoinsForKillingMonster.

For a refused item the base is 40 gold per star. Take a three star ring refused on a kill at level 10, on Normal with no bonus. Today the player gets nothing for it. With the change the base is 120, the level multiplier is 3, and the pickup is worth 360. A one star helmet from the same monster pays 120, which sits inside the 60 to 150 that an ordinary coin drop yields there, so a full bag does not become a better source of gold than an empty one for common items.

Two details of the base need care. I treat a star rating below 1 as 1, so an unrated gem still pays something rather than showing a pickup worth 0. A reward can also stand for several identical items through identicalNumberOfItems, and paying for only one of them would short the player, so the base is multiplied by that number, again with a floor of 1 in case a freshly generated item leaves it at zero.

Spawning the pickup is the other piece worth sharing. The body of dropCoinsForKillingMonster instantiates the coin collectable, places it at the monster's body centre, credits coinsCollectedFromStage and sets the text. I move that into spawnCoinPickup, with the amount, the text and the rotation as arguments. The ordinary drop passes the monster's own rotation and the same "Gold" text, so its pickup looks as it does now. The credit still happens at spawn time, so refused gold enters the stage total by the same route.

A single kill can refuse more than one item, since stage rewards are probably rolled independently. If every pickup took the monster's exact rotation they would start from the same place facing the same way, and I expect their labels would overlap. Refused gold therefore turns by a random yaw of up to 90 degrees either way. The ordinary coin pickup keeps its plain rotation.

The text is what closes the gap for the player. Ordinary coins read as an amount followed by "Gold", and the new pickup reads "360 Gold (Inventory Full)", so the reason stands next to the compensation and the player knows to clear some space. It goes through setDropCollectableText, which already takes a finished string. I still want to check in the scene that the longer label fits the collectable.

The setting is a public bool on the scene component, on by default, with the gold per star as a public int next to it, in the same way countdownToLeaveStage is exposed. With the bool off, the branch logs and returns as it does today. Since dropGoldForRefusedItem is protected and virtual, a stage that keeps its coin tally somewhere else can redirect the payout instead of disabling it.

One risk is a scene with no gameStageInfo. The refusal branch does not touch it today, while crediting coins does, so an unguarded payout could turn a harmless refusal into a null reference exception in the middle of a kill. The survival level has its own coin and XP handling, and I cannot rule out that it runs without stage info. The payout therefore also requires gameStageInfo to be set, and otherwise the old refusal stands.

I leave the bookkeeping of items alone. A refused item still never enters rewardItemsArray, because the method returns before the Add, so it neither counts against later drops nor gets reported as collected. The debug line stays as well, since it names the item, which the pickup does not. The comments on the list and at the top of the file gain a sentence each so they tell the whole story.

A test should fill the inventory, drop a helmet through dropRewardItemInGameWithItemName, and check that rewardItemsArray stays empty while coinsCollectedFromStage rises by the star rating times 40 times the level multiplier. With the switch off the total should not move, and with stage info missing the call should simply return. With room to spare the item should drop and the coin total stay put, which is the path that the existing stage test with "Novice Helmet" probably takes. No random roll affects the refused amount, so the expected values can be exact.

@@ -5,7 +5,7 @@
  * and once a second oneSecondUpdater regenerates health and mana, derives the battle state from
  * the active area, switches music and counts stage time. Kills flow through monsterWasKilled,
  * which hands out coins, XP and items, advances waves, and completes the stage, arming a countdown
- * that ends in leaveGameStage.
+ * that ends in leaveGameStage. An item that finds no inventory room is paid out as gold instead.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,7 @@
 	/// <summary>
 	/// Items dropped during this stage. dropRewardItemInGameWithItemName appends to it and counts
 	/// its equipment and gems against free inventory space; playerHasCompletedGameStage hands it to
-	/// gameStageInfo.
+	/// gameStageInfo. Items refused for lack of space never enter it, even when paid out as gold.
 	/// </summary>
 	public List<GameItem> rewardItemsArray = new List<GameItem>();
 	/// <summary>
@@ -47,6 +47,16 @@
 	/// appears on the fifth tick after the countdown is armed.
 	/// </summary>
 	public float countdownToLeaveStage = 5f;
+	/// <summary>
+	/// When set, equipment and gems refused because the inventory is full drop as gold instead of
+	/// being lost. Turn it off for scenes that should refuse such items without compensation.
+	/// </summary>
+	public bool convertRefusedItemsToGold = true;
+	/// <summary>
+	/// Base gold per star of a refused item, before the monster level, gold bonus and difficulty
+	/// multipliers of scaleGoldForMonster are applied.
+	/// </summary>
+	public int goldPerStarForRefusedItem = 40;
 
 	public Transform gameMap { get; set; }
 
@@ -561,6 +571,11 @@
 			if (freeInventorySlots < 1)
 			{
 				UnityEngine.Debug.Log("Inventory is full! Cannot drop item " + item.itemName);
+				// The gold is credited to gameStageInfo, so without one the item is only refused.
+				if (this.convertRefusedItemsToGold && this.gameStageInfo != null)
+				{
+					this.dropGoldForRefusedItem(item, killedMon);
+				}
 				return;
 			}
 			if (item.itemStarRating == 2)
@@ -620,10 +635,34 @@
 
 	public virtual int calculateCoinsDropValueFromMon(Monster mon)
 	{
-		// Gold is a random base times (1 + level/5) times (1 + goldBonus/100), then doubled on
-		// Hard or tripled on Expert; a roll of 30 at level 10 gives 90, 20 percent bonus gives
-		// 108, Hard gives 216.
-		float goldAmount = Extensions.GetRandomIntBetween(20, 50);
+		// Only the base is random; a roll of 30 at level 10 gives 90 on Normal without a bonus.
+		float baseGold = Extensions.GetRandomIntBetween(20, 50);
+		return this.scaleGoldForMonster(baseGold, mon);
+	}
+
+	/// <summary>
+	/// Gold paid for an item that found no inventory room. It has no random part, so the same item
+	/// from the same monster is always worth the same.
+	/// </summary>
+	public virtual int calculateGoldValueForRefusedItem(GameItem item, Monster mon)
+	{
+		// Unrated items count as one star and unset item counts as one item; three stars at level
+		// 10 give 40 × 3 × 3 = 360 on Normal without a bonus.
+		float baseGold = (float)this.goldPerStarForRefusedItem;
+		baseGold *= Mathf.Max(1, item.itemStarRating);
+		baseGold *= Mathf.Max(1, item.identicalNumberOfItems);
+		return this.scaleGoldForMonster(baseGold, mon);
+	}
+
+	/// <summary>
+	/// Applies the multipliers shared by ordinary coin drops and gold for refused items.
+	/// </summary>
+	protected int scaleGoldForMonster(float baseGold, Monster mon)
+	{
+		// Gold is the base times (1 + level/5) times (1 + goldBonus/100), then doubled on Hard or
+		// tripled on Expert; a base of 30 at level 10 gives 90, 20 percent bonus gives 108, Hard
+		// gives 216.
+		float goldAmount = baseGold;
 		float levelMultiplier = 1f + (float)mon.monsterLevel / 5f;
 		goldAmount *= levelMultiplier;
 		goldAmount *= 1f + this.player.goldBonus / 100f;
@@ -642,15 +681,31 @@
 
 	public virtual void dropCoinsForKillingMonster(Monster mon)
 	{
-		Vector3 dropLocation = mon.getLocationFromPhysicsBodyCenter();
-		Vector3 monsterEulerAngles = mon.transform.rotation.eulerAngles;
+		int coinAmount = this.calculateCoinsDropValueFromMon(mon);
+		this.spawnCoinPickup(coinAmount, coinAmount + " Gold", mon.transform.rotation.eulerAngles, mon);
+	}
+
+	/// <summary>
+	/// Drops gold in place of an item the inventory has no room for. The pickup text names the
+	/// reason so the player knows to clear some space.
+	/// </summary>
+	protected virtual void dropGoldForRefusedItem(GameItem item, Monster killedMon)
+	{
+		int goldAmount = this.calculateGoldValueForRefusedItem(item, killedMon);
+		// One kill can refuse several items, so each pickup is turned by up to 90 degrees either
+		// way to keep them apart.
+		float pickupYaw = killedMon.transform.rotation.eulerAngles.y + Extensions.GetRandomFloatBetween(-90f, 90f);
+		this.spawnCoinPickup(goldAmount, goldAmount + " Gold (Inventory Full)", new Vector3(0f, pickupYaw, 0f), killedMon);
+	}
+
+	private void spawnCoinPickup(int goldAmount, string pickupText, Vector3 pickupEulerAngles, Monster mon)
+	{
 		GameObject coinDropObject = UnityEngine.Object.Instantiate<GameObject>(this.generalVFXPrefabRefs.coinDropCollectable);
-		coinDropObject.transform.position = dropLocation;
-		coinDropObject.transform.rotation = Quaternion.Euler(monsterEulerAngles);
-		int coinAmount = this.calculateCoinsDropValueFromMon(mon);
+		coinDropObject.transform.position = mon.getLocationFromPhysicsBodyCenter();
+		coinDropObject.transform.rotation = Quaternion.Euler(pickupEulerAngles);
 		// Coins are credited to the stage record when the pickup spawns, not when it is collected.
-		this.gameStageInfo.coinsCollectedFromStage += coinAmount;
-		coinDropObject.GetComponent<CoinDropCollectable>().setDropCollectableText(coinAmount + " Gold", this);
+		this.gameStageInfo.coinsCollectedFromStage += goldAmount;
+		coinDropObject.GetComponent<CoinDropCollectable>().setDropCollectableText(pickupText, this);
 	}
 
 	public bool getSuccessResultFromChanceOutOf100(float chanceValue)
